The screen tests mostly follow one way out of each screen. The movie tests skip the first-run intro in the shared case, and only the intro is checked when another level interrupts it. Nothing checks that a finished movie requests its next level only once. The request dialog is tested with answers equal to their button indexes, so index and answer cannot be told apart. A message closed by its button before its timeout, a lone info window closed with Escape, and the panel thawing when Escape closes the in-game menu are all untested. Cover these paths as well.

The class drives App through levels and checks the screen stack, the requested levels and the log. Each screen kind gets one scenario. Most scenarios follow the main path out of the screen and leave the other paths alone. I want each screen's other ways out pinned down as well. That means more cases across the file, not changes to the existing checks.

The first gap is in the movie tests. MovieScreensLeadOnWhenTheirMovieEnds is a theory over 100_intro, 77_outro and demo. It registers those three levels by hand, and 00_intro is not among its cases. AMovieGoesWithItsScreenWhenAnotherLevelLoads covers only 00_intro. It registers 00_intro and scene, loads scene two frames into the intro, and checks that 01_prison_wh is never requested and that 00/intro_sound is silent. So "a movie cut short does not lead on" is only known for one of the four movie screens. "A movie that ends leads on" is only known for three of them through the theory.

I want both scenarios to run over all four movies. Both tests need the same four levels registered, so I add one private helper that registers them: 00_intro with Scene_00_intro, 100_intro with Scene_100_intro, 77_outro with Scene_77_outro, and demo with DemoScreen. Both tests call it. It has to be an instance method, because OnLevel and Build are used from instance test methods and I cannot assume they are static. One shared registration also keeps the two theories from drifting apart when a movie is added.

MovieScreensLeadOnWhenTheirMovieEnds gains the case 00_intro leading to 01_prison_wh. The existing steps fit it. After Frames(2) the prison is not yet requested, and after Seconds(1.2f) it is the last requested level; the intro test already checks that it is requested by then. The flag check is level == "77_outro" against GameState.Has("STANDART_GAME_HAS_COMPLETE"), so it expects false for the intro. That matches the comment that only the outro sets the flag.

The same theory also gets a new tail. I add another Seconds(2f) and then check that Count(Application.requestedLevels, next) is 1. Today nothing stops a movie from ending twice and requesting its follow-on level again. For "demo" with next "main_menu", the current lines only check that main_menu is the last entry, and a list of main_menu, main_menu would pass that check. The new check would fail on it. The Count helper already exists for exactly this kind of repeat check.

AMovieGoesWithItsScreenWhenAnotherLevelLoads becomes a theory over the same four pairs. It takes the level and the level that would follow it. After loading scene and waiting two seconds, it checks that the follow-on level was not requested. The check for 00/intro_sound stays for every case. It still carries the original meaning for the intro, and for the other movies it costs nothing because no sound should be playing. I also add a check that "scene" is the top of the stack, so the interrupted movie screen has really gone. The comment changes from "the intro" and "the prison" to describe any movie and the level that would have followed it.

For 00_intro the interrupted case checks exactly what it did before, plus the new stack check. For 77_outro the new case expects main_menu to be absent from the requested levels after scene replaces the outro. I leave the completion flag out of the interrupted case, because these tests do not show whether the outro sets it at its start or at its end.

The request dialog test uses Answers(d, 0, 1) and clicks answer_1, then expects 1. Because each answer equals its button index, a dialog that returned the clicked index instead of the paired answer would pass. I add a theory over the clicked index, 0 and 1, with a dialog built as Answers(d, 10, 20). Clicking answer_0 must give 10, and clicking answer_1 must give 20.

The dialog test takes the click position from the button's collider bounds as a Vector2, as the info window test does with its close button. Then it can click the same spot twice even after the dialog is gone. The callback collects results into a list. One answer in the list means the answer is handed over once, and scene must be on top afterwards.

The message dialog has a close button, placed at (960, 300) in the existing test, but that test only lets the 2-second timeout close it. I add a case that shows the message with the same 2-second timeout, waits one second, and checks the text "early". Then it clicks the close button and expects the callback count to be 1 and scene on top. Two more seconds then pass, well beyond the timeout. The count must stay 1 and scene must stay on top, so a timer left running after a manual close would be caught. I do not check freezing here, because only the info window tests show that a dialog freezes the scene.

The info window test reaches Escape only with two windows stacked. I add a test for a lone window. Show "alone", check that scene is frozen, press Escape, and expect closed to be exactly "alone", scene on top and unfrozen. Next, showing a second window "again" must give a fresh window carrying that text. After a second its opacity must be 1, because nothing sits above it to fade it. Clicking its close button appends "again". I avoid a second Escape on the bare scene, since what a plain Screen does with Escape is not part of what these tests establish.

The in-game menu test already ends with DoShow, Frames and Escape, then checks that scene is on top. The Continue path checks both the stack and IngamePanel.instance.frozen, but the Escape path checks only the stack. A menu that closed on Escape without thawing the panel would pass today. I add Assert.False(IngamePanel.instance.frozen) after the existing stack assertion, and extend the comment above it.

Nothing outside this class calls these tests. All the new code uses what the file already calls: OnLevel, Build, Place, Answers, Click with a Vector2 or a Component, Key, Frames, Seconds, Count, App.screenStack, Application.requestedLevels, the screens' DoShow and Show, and xunit's Theory and InlineData. No new import is needed, and no existing assertion is dropped or loosened. The old intro-only interrupted test keeps its two checks as the 00_intro case of the new theory.

@@ -44,6 +44,15 @@
         }
     }
 
+    /// <summary>Registers every movie level, each built as its scene would be.</summary>
+    private void OnMovies()
+    {
+        OnLevel("00_intro", () => Build<Scene_00_intro>("00_intro"));
+        OnLevel("100_intro", () => Build<Scene_100_intro>("100_intro"));
+        OnLevel("77_outro", () => Build<Scene_77_outro>("77_outro"));
+        OnLevel("demo", () => Build<DemoScreen>("demo"));
+    }
+
     [Fact]
     public void IntroMovieLoadsSubtitlesThenThePrisonLoadsWhenItEnds()
     {
@@ -71,14 +80,13 @@
     }
 
     [Theory]
+    [InlineData("00_intro", "01_prison_wh")]
     [InlineData("100_intro", "104_first_floor_wh")]
     [InlineData("77_outro", "main_menu")]
     [InlineData("demo", "main_menu")]
     public void MovieScreensLeadOnWhenTheirMovieEnds(string level, string next)
     {
-        OnLevel("100_intro", () => Build<Scene_100_intro>("100_intro"));
-        OnLevel("77_outro", () => Build<Scene_77_outro>("77_outro"));
-        OnLevel("demo", () => Build<DemoScreen>("demo"));
+        OnMovies();
         StartApp();
 
         App.LoadLevel(level);
@@ -88,6 +96,9 @@
         Assert.Equal(next, Application.requestedLevels.Last());
         // Only the outro sets STANDART_GAME_HAS_COMPLETE; the other movies leave it unset.
         Assert.Equal(level == "77_outro", GameState.Has("STANDART_GAME_HAS_COMPLETE"));
+        // The movie ends only once: two more seconds request the next level no further time.
+        Seconds(2f);
+        Assert.Equal(1, Count(Application.requestedLevels, next));
     }
 
     [Fact]
@@ -134,6 +145,38 @@
         Assert.Equal(1f, below.opacity);
         Key(KeyCode.Escape);
         Assert.Equal(new[] { "first", "second", "above", "below" }, closed);
+        Assert.Same(scene, App.screenStack.Top());
+    }
+
+    [Fact]
+    public void InfoWindowAloneClosesOnEscapeAndAWindowShownAfterwardsStartsAfresh()
+    {
+        OnLevel("scene", () => Build<Screen>("scene"));
+        OnLevel("info_window", () => Build<InfoWindowScreen>("info_window", w => Place(w.m_closeButton, 960f, 300f)));
+        StartApp();
+        App.LoadLevel("scene");
+        Screen scene = App.screenStack.Top();
+        List<string> closed = new List<string>();
+
+        InfoWindowScreen.Show("alone", w => closed.Add(w.m_content.text));
+        Frames();
+        Assert.True(scene.frozen);
+        // Escape with a single window open closes it, runs its callback and unfreezes the scene.
+        Key(KeyCode.Escape);
+        Assert.Equal(new[] { "alone" }, closed);
+        Assert.Same(scene, App.screenStack.Top());
+        Assert.False(scene.frozen);
+
+        // A window shown afterwards carries its own text, stays fully opaque with nothing above
+        // it and closes on its button with its own callback.
+        InfoWindowScreen.Show("again", w => closed.Add(w.m_content.text));
+        Frames();
+        InfoWindowScreen window = (InfoWindowScreen)App.screenStack.Top();
+        Assert.Equal("again", window.m_content.text);
+        Seconds(1f);
+        Assert.Equal(1f, window.opacity);
+        Click(window.m_closeButton.collider.bounds.center);
+        Assert.Equal(new[] { "alone", "again" }, closed);
         Assert.Same(scene, App.screenStack.Top());
     }
 
@@ -200,8 +243,10 @@
         Assert.Equal(2, Count(Application.requestedLevels, "ingame_menu"));
         IngameMenuScreen.DoShow();
         Frames();
+        // Escape closes the menu like Continue does: the scene is on top and the panel thaws.
         Key(KeyCode.Escape);
         Assert.Equal("scene", App.screenStack.Top().name);
+        Assert.False(IngamePanel.instance.frozen);
     }
 
     [Fact]
@@ -230,6 +275,52 @@
         Frames();
         Click(App.screenStack.Top().transform.Find("answer_1"));
         Assert.Equal(1, answer);
+        Assert.Equal("scene", App.screenStack.Top().name);
+    }
+
+    [Fact]
+    public void MessageDialogClosedByItsButtonBeforeItsTimeRunsItsCallbackOnce()
+    {
+        OnLevel("scene", () => Build<Screen>("scene"));
+        OnLevel("message_dialog", () => Build<MessageDialog>("message_dialog", d => Place(d.m_closeButton, 960f, 300f)));
+        StartApp();
+        App.LoadLevel("scene");
+        Screen scene = App.screenStack.Top();
+        int closed = 0;
+
+        // Closing the message by its button at 1 second runs the callback at once, and its own
+        // 2-second timeout, passed later, does not run it a second time.
+        MessageDialog.DoShow("message_dialog", "early", d => closed++, 2f);
+        Seconds(1f);
+        MessageDialog dialog = (MessageDialog)App.screenStack.Top();
+        Assert.Equal("early", dialog.m_content.text);
+        Click(dialog.m_closeButton.collider.bounds.center);
+        Assert.Equal(1, closed);
+        Assert.Same(scene, App.screenStack.Top());
+        Seconds(2f);
+        Assert.Equal(1, closed);
+        Assert.Same(scene, App.screenStack.Top());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RequestDialogHandsOverTheAnswerOfWhicheverButtonIsClickedOnce(int clicked)
+    {
+        OnLevel("scene", () => Build<Screen>("scene"));
+        OnLevel("mode_select", () => Build<RequestDialog<int>>("mode_select", d => Answers(d, 10, 20)));
+        StartApp();
+        App.LoadLevel("scene");
+        List<int> answers = new List<int>();
+
+        RequestDialog<int>.DoShow("mode_select", d => answers.Add(d.result));
+        Frames();
+        Vector2 button = App.screenStack.Top().transform.Find("answer_" + clicked).GetComponent<Button>().collider.bounds.center;
+        // The result is the answer paired with the button, not the button's position, and a second
+        // click on the same spot hands nothing more over.
+        Click(button);
+        Click(button);
+        Assert.Equal(new[] { clicked == 0 ? 10 : 20 }, answers);
         Assert.Equal("scene", App.screenStack.Top().name);
     }
 
@@ -264,20 +355,26 @@
         Assert.Equal(new[] { "missing", "once" }, ended);
     }
 
-    [Fact]
-    public void AMovieGoesWithItsScreenWhenAnotherLevelLoads()
-    {
-        OnLevel("00_intro", () => Build<Scene_00_intro>("00_intro"));
-        OnLevel("scene", () => Build<Screen>("scene"));
-        StartApp();
-
-        App.LoadLevel("00_intro");
-        Frames(2);
-        // Loading another level during the intro stops it: after two seconds the prison has not
-        // been requested and the intro sound is silent.
+    [Theory]
+    [InlineData("00_intro", "01_prison_wh")]
+    [InlineData("100_intro", "104_first_floor_wh")]
+    [InlineData("77_outro", "main_menu")]
+    [InlineData("demo", "main_menu")]
+    public void AMovieGoesWithItsScreenWhenAnotherLevelLoads(string level, string next)
+    {
+        OnMovies();
+        OnLevel("scene", () => Build<Screen>("scene"));
+        StartApp();
+
+        App.LoadLevel(level);
+        Frames(2);
+        // Loading another level during a movie stops it: after two seconds the level that would
+        // follow the movie has not been requested, the intro sound is silent and the scene is on
+        // top.
         App.LoadLevel("scene");
         Seconds(2f);
-        Assert.DoesNotContain("01_prison_wh", Application.requestedLevels);
+        Assert.DoesNotContain(next, Application.requestedLevels);
         Assert.False(Playing("00/intro_sound"));
+        Assert.Equal("scene", App.screenStack.Top().name);
     }
 }
